The RX210 flash run keeps going after the boot handshake has already failed. LoadFlashLoader ignores the results of device selection, clock mode selection, bit rate selection, the program/erasure transition and user area selection. A rejected step therefore only surfaces later as a confusing programming error.

A failed bit rate confirmation can also leave the host port at the new rate. If the target never echoes, the call ends in an unhandled timeout instead of returning false.

Each failed handshake step should stop the run with its own clear error. A failed fast bit rate should make the next run use 19200.

Today LoadFlashLoader runs the handshake as a fixed chain of calls and drops every result. The first lines show the intent: deviceSel(array2) and clkModeSel_cmd(this.clkModeInq()) are called as statements. newBitRateSel is called in both branches of the FastTransfer check. progErasureStateTransition_Cmd and userDataAreaProgSel are void and only log. The summary above LoadFlashLoader even says that "only thrown exceptions stop this sequence" and that later steps run after a reported failure. So the weakness is not hidden. It is the documented behaviour, and it is the part of the loader I want to rework.

Here is what that costs. supportetDevInq returns four zero bytes when the reply to 0x20 is not 0x30. deviceSel then sends 10 04 00 00 00 00 EC, because the sum is 20 and 256 − 20 is 236. If the target answers 0x90 0x21, deviceSel logs "Send Device Code: Device code error" and returns false. LoadFlashLoader goes on anyway into the clock mode inquiry, bit rate selection, the erase transition and then the block loop. The first real exception is probably "Programming Error" from _256ByteProg. That points at the wrong step, and a lot of serial traffic has gone to a target that never left its device selection state.

The bit rate step has a second, more concrete flaw. In newBitRateSel, after the first 0x06 the host sets ser.BaudRate = newBitrate, sleeps 20 ms, sends 0x06 and reads the echo. If the echo is not 0x06, the else branch only sets a text, and the port stays at newBitrate. The comment in LoadFlashLoader claims the port "stays at the old rate" otherwise, which is false for this path. If no echo arrives at all, this.ser.ReadByte() throws TimeoutException after the port's ReadTimeout. That exception escapes newBitRateSel, even though its signature suggests a bool failure result, and it escapes LoadFlashLoader as a bare timeout.

Take 115200 on the fast path, with a target that acknowledges the selection but never echoes at the new rate. The frame starts 3F 07 04 80, since 115200 / 100 is 1152, or 0x0480. The first reply is 0x06 and the port switches to 115200. The second ReadByte then times out. Today the caller sees a TimeoutException, the port is left at 115200 and FastTransfer stays true, so the next run tries the fast rate again. Under the new code the timeout is caught inside newBitRateSel and treated like a wrong echo. The port goes back to the rate it had when the call began, the input buffer is cleared, and false comes back. LoadFlashLoader then sets FastTransfer to false and baudrate to 19200, and throws "Err 6 Could not set new bit rate". The next run goes through newBitRateSel(19200).

That fallback mirrors what LoadFlashLoader already does when the wake-up fails. That branch resets baudrate to 19200, clears FastTransfer and throws "Err 1 Could not Start BootLoader". Reusing the same two assignments keeps the policy in one recognisable shape. FastTransfer is shared by all instances, and its doc comment says it is cleared when the target never answers, so I extend that comment to cover a failed fast bit rate. If the 19200 selection itself fails, FastTransfer is already false and there is nothing to fall back to, so that branch only throws.

I considered retrying at 19200 inside the same run instead of throwing. After a failed bit rate adjustment, the target's state is not something this code can observe reliably. bootProgStatusInq exists, but it only logs and returns nothing. A retry would stack guesses about the target state on top of a serial line that may carry garbage from the wrong rate. Failing clearly and letting the next run start slow is simpler, and it matches how Err 1 is handled.

The restore inside newBitRateSel needs the rate from before the switch, so I capture this.ser.BaudRate at the start of the method, next to the existing DiscardInBuffer and Sleep. Only the second ReadByte moves into a try/catch for TimeoutException. The first ReadByte still behaves as before, because a missing first reply happens before any rate change and the port is still consistent. After restoring the rate I discard the input buffer, since bytes that arrived at the wrong rate are noise. The failure text "New Bit Rate Selection: An error occured while setting new bitrate" stays as it is, and so does the High-verbosity logging.

For the state transition I turn progErasureStateTransition_Cmd into a bool that is true only on 0x26, the "Flash erased" reply. I use a separate result flag rather than testing b at the end, because in the 0x80 case b is overwritten with the follow-up byte, and that byte could be 0x26 by coincidence. A reply of 0x16, ID code protection enabled, now counts as failure. Programming cannot go on without an ID code check, which this sequence never sends. Its summary currently says all outcomes are only logged, so I rewrite it to state the return value. The log text and the DiscardInBuffer stay the same.

userDataAreaProgSel becomes a bool that returns true on 0x06, and its summary loses the sentence that LoadFlashLoader goes on regardless. In LoadFlashLoader I keep the order of calls, and the status inquiry still runs after each of these two steps. I store the result first and throw only after bootProgStatusInq has run. That way the "Status ..." line, logged whenever Verbose is not Production, still appears before the run stops, and it is exactly the diagnostic one would want then.

The error numbering continues from the existing Err 1, Err 2 and Err 3. Device selection is Err 4, clock mode selection Err 5, bit rate Err 6, the program/erasure transition Err 7 and user area selection Err 8. The texts follow the terse style of the current messages. deviceSel and clkModeSel_cmd already return bool and need no change. The new checks simply consume what they report.

Callers will notice a few things. LoadFlashLoader now throws at the first failed handshake step instead of failing later or not at all, and a failed fast rate clears FastTransfer. newBitRateSel is public. It no longer throws TimeoutException for a missing echo and returns false instead, with the port back at its previous rate. The loader is constructed through the IBootloader path in the program's loader setup, and the constructor signature is unchanged, so that construction keeps compiling. progErasureStateTransition_Cmd and userDataAreaProgSel are private, so changing their return types does not reach outside the class.

Some edge cases matter. clkModeInq returns 0 on an unexpected reply, and clkModeSel_cmd(0) is then probably rejected, which now ends the run with Err 5 instead of silently continuing. A target that answers 0x91 to the clock mode still has its error byte read and dropped inside clkModeSel_cmd before false comes back, so the input buffer is handled as before. Errors from the wake-up and CPU detection part are untouched.

Tests should cover several things with a scripted serial stream. A 0x90 0x21 reply to device selection must produce "Err 4 Device selection failed" and send nothing further. Clock mode and user area rejections must produce Err 5 and Err 8. A bit rate exchange that sends one 0x06 and then nothing must leave ser.BaudRate at the starting rate, return false from newBitRateSel, clear FastTransfer and raise Err 6. A transition reply of 0x80 0x26 must still count as failure. A fully acknowledged handshake must reach the block loop exactly as today.

@@ -23,8 +23,9 @@
 	public class RXBootloader_RX210 : RXLoader_RX210, IBootloader
 	{
 		/// <summary>
-		/// Shared by all instances. LoadFlashLoader sets it to false when the target never answers,
-		/// so later runs ask newBitRateSel for 19200 until something sets it back.
+		/// Shared by all instances. LoadFlashLoader sets it to false when the target never answers
+		/// or does not confirm the fast bit rate, so later runs ask newBitRateSel for 19200 until
+		/// something sets it back.
 		/// </summary>
 		public static bool FastTransfer = true;
 
@@ -64,9 +65,9 @@
 
 
 		/// <summary>
-		/// Only thrown exceptions stop this sequence. The bool results of deviceSel, clkModeSel_cmd
-		/// and newBitRateSel are not checked here, so later steps still run after they report a
-		/// failure.
+		/// Each handshake step is checked. A failed device selection, clock mode selection, bit
+		/// rate selection, program/erasure transition or user area selection throws at once, so no
+		/// block is written to a target that rejected an earlier step.
 		/// </summary>
 		public void LoadFlashLoader(ShowData showData, IMotHex myData)
 		{
@@ -141,22 +142,44 @@
 			// The four-byte device code from the inquiry is sent back by deviceSel. The mode byte
 			// returned by clkModeInq is likewise passed straight to clkModeSel_cmd.
 			byte[] array2 = this.supportetDevInq();
-			this.deviceSel(array2);
-			this.clkModeSel_cmd(this.clkModeInq());
+			if (!this.deviceSel(array2))
+			{
+				throw new Exception("Err 4 Device selection failed");
+			}
+			if (!this.clkModeSel_cmd(this.clkModeInq()))
+			{
+				throw new Exception("Err 5 Clock mode selection failed");
+			}
 			if (RXBootloader_RX210.FastTransfer)
 			{
 				// After this call, newBitRateSel has switched the host port to the new rate only
 				// if the target acknowledged twice. Otherwise the port stays at the old rate.
-				this.newBitRateSel(H8Board.SP_Transfer.Baudrate);
-			}
-			else
-			{
-				this.newBitRateSel(19200);
-			}
-			this.progErasureStateTransition_Cmd();
+				if (!this.newBitRateSel(H8Board.SP_Transfer.Baudrate))
+				{
+					// Falls back to the slow defaults, so the next attempt negotiates at 19200.
+					baudrate = 19200;
+					FastTransfer = false;
+					throw new Exception("Err 6 Could not set new bit rate");
+				}
+			}
+			else if (!this.newBitRateSel(19200))
+			{
+				throw new Exception("Err 6 Could not set new bit rate");
+			}
+			// The status inquiry still runs after each of the next two steps, so its log line is
+			// written before a failure stops the run.
+			bool transitionOk = this.progErasureStateTransition_Cmd();
 			this.bootProgStatusInq();
-			this.userDataAreaProgSel();
+			if (!transitionOk)
+			{
+				throw new Exception("Err 7 Program/Erasure state transition failed");
+			}
+			bool userAreaOk = this.userDataAreaProgSel();
 			this.bootProgStatusInq();
+			if (!userAreaOk)
+			{
+				throw new Exception("Err 8 User area selection failed");
+			}
 			// A single buffer is reused for every block. It is fully overwritten before each write
 			// because exactly BlockSize bytes are copied each time.
 			byte[] array3 = new byte[myData.BlockSize];
@@ -564,12 +587,15 @@
 		/// Sends the bit rate in hundreds as two big-endian bytes. For example, 115200 becomes 1152
 		/// = 0x0480, giving bytes 0x04 and 0x80. The remaining fixed bytes are sent as given, then
 		/// the checksum. Frame length is 10: command, size 7, seven data bytes and the checksum.
+		/// When the confirmation at the new rate fails or times out, the port is set back to the
+		/// rate it had before the call and false is returned.
 		/// </summary>
 		public bool newBitRateSel(int newBitrate)
 		{
 			this.ser.DiscardInBuffer();
 			Thread.Sleep(20);
 			bool result = false;
+			int oldBitrate = this.ser.BaudRate;
 			byte[] array = new byte[10];
 			string text = "";
 			uint num = (uint)newBitrate / 100u;
@@ -596,10 +622,18 @@
 			{
 				// After 0x06 the host switches its own port to the new rate, waits 20 ms and sends
 				// 0x06. The target must echo 0x06 at the new rate for the call to return true.
+				// A missing echo counts as a wrong one instead of escaping as a timeout.
 				this.ser.BaudRate = newBitrate;
 				Thread.Sleep(20);
 				this.SendCmd(6, 20);
-				b = (byte)this.ser.ReadByte();
+				try
+				{
+					b = (byte)this.ser.ReadByte();
+				}
+				catch (TimeoutException)
+				{
+					b = 0;
+				}
 				if (b == 6)
 				{
 					result = true;
@@ -610,6 +644,10 @@
 				}
 				else
 				{
+					// Puts the host back on the rate it started with and drops anything that
+					// arrived at the wrong rate.
+					this.ser.BaudRate = oldBitrate;
+					this.ser.DiscardInBuffer();
 					text = "New Bit Rate Selection: An error occured while setting new bitrate";
 				}
 				break;
@@ -661,18 +699,20 @@
 
 		/// <summary>
 		/// Sends 0x40 and waits up to 1500 ms for the first reply byte. If none arrives, ReadByte
-		/// still waits the port's ReadTimeout and then throws TimeoutException. All other outcomes
-		/// are only logged, regardless of Verbose.
-		/// </summary>
-		private void progErasureStateTransition_Cmd()
+		/// still waits the port's ReadTimeout and then throws TimeoutException. Every outcome is
+		/// logged regardless of Verbose, and only 0x26 (flash erased) returns true.
+		/// </summary>
+		private bool progErasureStateTransition_Cmd()
 		{
 			this.SendCmd(64, 0);
 			this.WaitSerial(1500);
+			bool result = false;
 			string text;
 			byte b;
 			switch (b = (byte)this.ser.ReadByte())
 			{
 			case 38:
+				result = true;
 				text = "Flash erased";
 				break;
 			case 22:
@@ -694,6 +734,7 @@
 			}
 			this.ser.DiscardInBuffer();
 			this.sd.Add(text);
+			return result;
 		}
 
 		/// <summary>
@@ -877,10 +918,10 @@
 		}
 
 		/// <summary>
-		/// Sends 0x43. A reply other than 0x06 is only logged, so LoadFlashLoader goes on to the
-		/// block writes.
-		/// </summary>
-		private void userDataAreaProgSel()
+		/// Sends 0x43 and returns true only on 0x06. The reply is logged when Verbose is not
+		/// Production.
+		/// </summary>
+		private bool userDataAreaProgSel()
 		{
 			this.SendCmd(67, 20);
 			byte b = (byte)this.ser.ReadByte();
@@ -897,6 +938,7 @@
 			{
 				this.sd.Add(text);
 			}
+			return b == 6;
 		}
 
 		/// <summary>
